When the player closes one of the six book dialogs (UFO, neft, skafandr, oxygene, pirates, dragons), the level runs the same ending: the book leaves the inventory, the skeleton becomes available, the avatar points to him and progress advances. That ending is written out in full six times, scattered through the dialog handler, so any adjustment must be repeated six times and one forgotten copy can stall the level. Please have the shared ending described once, with only the real differences between books stated per book. What the player sees must stay exactly the same.

The dialog handler is one long run of comparisons on the name of the dialog that has just closed. Six of those comparisons deal with the books the player reads for the skeleton: DialogForUFO, DialogNeft, DialogSkafandr, DialogOxygene, DialogPirates and DialogDragons. Each accepts two names, the plain one and the same one ending in Complete, and each carries its own full copy of what happens next. They sit between the skeleton conversation steps, so no two of them are next to each other.

Side by side, the copies turn out to be one procedure. Every one sends at least one inv_remove screen message, enables Skelet_0, calls AvatarHelp with speak_skeleton and finishes with StepProgress. Four of the six differ only in the picture file they remove. Pirates removes two pictures, yellow-book.png and stranichki.png. Dragons removes one, but also strikes out the notes c961 and c1 before progress advances.

The trouble is not that any copy is wrong today. It is that the rule "finishing a book sends the player back to the skeleton" exists nowhere as a rule. Someone who wants to change the hint, or add another step to the return, has to find six blocks and treat them alike. If one of them loses its ObjectEnable call, the skeleton probably cannot be spoken to after that book, and the story stops there. Such a mistake would only show when somebody plays up to that particular book.

So I want one method that knows the ending, and a short statement for each book of what is particular to it. The particulars come down to two lists: the pictures to take out of the inventory and the notes to strike out. Most books need a single picture and no notes, pirates needs two pictures, and dragons needs one picture and two notes. Nothing else varies, so two string arrays are enough.

I considered a smaller step: keep the six comparisons where they are and have each call a helper with its picture names. That removes the repeated calls but leaves the six paired name checks scattered, and dragons does not fit well, because its strikeouts come between the avatar hint and StepProgress. The helper would need a notes argument just for that one caller, or StepProgress would have to move out again. Putting name recognition and particulars together in CompleteBook avoids both problems.

Another option is to strip a trailing Complete from the name and compare only the short form. It looks neat, but it hides half of the accepted names from anyone searching for them, and it turns a list of exact strings into a rule about suffixes. I prefer a switch with both labels written out for every book. It accepts precisely the twelve names the handler accepts for books now, and a search for DialogOxygeneComplete still lands on the right place.

A small class for a book, with a static table of instances, is the heavier alternative. With six entries and two lists it would add a type, fields and a lookup loop in order to say what a switch says directly. The level script is otherwise plain methods full of helper calls, and a switch reads naturally there. If books ever gain more particulars, a table can be reconsidered.

The call to CompleteBook goes where the first book, DialogForUFO, is handled now. The other five books are therefore recognised earlier in the handler than before. That is harmless, because the tests are equality checks on a single string: a name that equals DialogNeft cannot also equal skelet2a_me or any other step name. For a given closed dialog the same one body runs, so its position among tests that do not match has no effect.

Within a book the order does matter, and I keep it. The inventory messages go out first, then the skeleton is enabled, then the hint is shown, then any notes are struck out, and StepProgress comes last. That is exactly the dragons sequence, and for the other five the note list is empty, so the strikeout loop does nothing. Keeping StepProgress last is the cautious choice, since it probably moves the level's stage on and should find everything else already in place.

Take DialogPirates as an example. Under the present lines the handler sends inv_remove:yellow-book.png, then inv_remove:stranichki.png, enables Skelet_0, shows speak_skeleton and steps progress once. Under the new lines the switch picks the array holding yellow-book.png and stranichki.png, the loop prefixes each with inv_remove: and sends them in that order, and the same three calls follow. The message texts come out identical, character for character.

DialogDragonsComplete is the other interesting input. Today it produces inv_remove:map-book.png, the enable, the hint, StrikeoutNote for c961, StrikeoutNote for c1 and a single StepProgress. The new method selects map-book.png and the notes c961 and c1, and yields those same six calls in the same order. A name such as skelet3a_me reaches the default label, so the method returns before touching anything, and the handler goes on to the conversation step that does match.

CompleteBook returns nothing and the handler does not leave early after calling it. I could return a flag and stop there, but that would give the handler a new exit for no gain, since the later comparisons simply fail for a book name. Leaving the flow alone keeps the rewrite easy to check. The method is private because only the dialog handler needs it, and no existing public method changes its name or signature.

The side that opens the books stays as it is. Clicking read_books still runs PuzzleTemplate DialogForUFO.gui, and neft still runs DialogNeft.gui. Those strings join an inventory item to a dialog, which is a different relation from what happens once the dialog closes. Merging the two would mix concerns. It does make sense to place the new method directly in front of that click handler, so that finishing a book and opening one can be read together.

A check should feed all twelve book names through the handler and compare the ordered sequence of screen messages and helper calls with the sequence listed for that book, with StepProgress occurring exactly once each time. Pirates pins down the order of two pictures, and dragons pins down that both notes are struck out before progress advances. One conversation name, such as skelet4a_me, should show that the book method stays silent while the step itself still runs. If the engine makes an automated check awkward, playing the skeleton part of the level through all six books covers the same ground.

@@ -167,14 +167,7 @@
 				LevelScriptHelpers.StepProgress();
 			}
 			
-			if( name == "DialogForUFOComplete" || name == "DialogForUFO" )
-			{
-				GameMap.Instance.AddScreenMessage("inv_remove:books.png");
-				
-				LevelScriptHelpers.ObjectEnable("Skelet_0");
-				LevelScriptHelpers.AvatarHelp("speak_skeleton");
-				LevelScriptHelpers.StepProgress();
-			}
+			CompleteBook( name );
 
 			if (name== "skelet2a_me")
 			{
@@ -195,14 +188,6 @@
 				LevelScriptHelpers.StepProgress();
 			}
 			
-			if( name == "DialogNeftComplete" || name == "DialogNeft" )
-			{
-				GameMap.Instance.AddScreenMessage("inv_remove:neft.png");
-				LevelScriptHelpers.ObjectEnable("Skelet_0");
-				LevelScriptHelpers.AvatarHelp("speak_skeleton");
-				LevelScriptHelpers.StepProgress();
-			}
-			
 			if (name== "skelet3a_me")
 			{
 				LevelScriptHelpers.SayNPC("skelet","skelet3b");
@@ -222,14 +207,6 @@
 				
 				GameMap.Instance.AddScreenMessage("setCamera:MapCameraCurve_Cannon, 1");
 				LevelScriptHelpers.Exec("Skip key");
-				LevelScriptHelpers.StepProgress();
-			}
-			
-			if( name == "DialogSkafandrComplete" || name == "DialogSkafandr" )
-			{
-				GameMap.Instance.AddScreenMessage("inv_remove:kosmo-book.png");
-				LevelScriptHelpers.ObjectEnable("Skelet_0");
-				LevelScriptHelpers.AvatarHelp("speak_skeleton");
 				LevelScriptHelpers.StepProgress();
 			}
 			
@@ -250,14 +227,6 @@
 				LevelScriptHelpers.StepProgress();
 			}
 			
-			if( name == "DialogOxygeneComplete" || name == "DialogOxygene" )
-			{
-				GameMap.Instance.AddScreenMessage("inv_remove:kislorod.png");
-				LevelScriptHelpers.ObjectEnable("Skelet_0");
-				LevelScriptHelpers.AvatarHelp("speak_skeleton");
-				LevelScriptHelpers.StepProgress();
-			}
-			
 			if (name== "skelet5a_me")
 			{
 				LevelScriptHelpers.SayNPC("skelet","skelet5b");
@@ -266,15 +235,6 @@
 			{
 				LevelScriptHelpers.AddSmallBlackNote("c95", "yellow_book", 1);
 				LevelScriptHelpers.ObjectEnable("l5yellow_0");
-				LevelScriptHelpers.StepProgress();
-			}
-			
-			if( name == "DialogPiratesComplete" || name == "DialogPirates" )
-			{
-				GameMap.Instance.AddScreenMessage("inv_remove:yellow-book.png");
-				GameMap.Instance.AddScreenMessage("inv_remove:stranichki.png");
-				LevelScriptHelpers.ObjectEnable("Skelet_0");
-				LevelScriptHelpers.AvatarHelp("speak_skeleton");
 				LevelScriptHelpers.StepProgress();
 			}
 			
@@ -324,18 +284,6 @@
 				LevelScriptHelpers.StepProgress();
 			}
 			
-			if( name == "DialogDragonsComplete" || name == "DialogDragons" )
-			{
-				GameMap.Instance.AddScreenMessage("inv_remove:map-book.png");
-				LevelScriptHelpers.ObjectEnable("Skelet_0");
-				LevelScriptHelpers.AvatarHelp("speak_skeleton");
-				
-				LevelScriptHelpers.StrikeoutNote("c961");
-				LevelScriptHelpers.StrikeoutNote("c1");
-				
-				LevelScriptHelpers.StepProgress();
-			}
-			
 			if (name == "skelet7a_me")
 			{
 				LevelScriptHelpers.SayNPC("skelet","skelet7b");
@@ -460,6 +408,66 @@
 				LevelScriptHelpers.Exec("LevelFinished");
 				return;
 			}
+		}
+
+		// Every book dialog ends the same way: the book leaves the inventory and the
+		// player goes back to the skeleton. Books differ only in the two lists below.
+		private void CompleteBook( string dialogName )
+		{
+			string[] pictures;
+			string[] finishedNotes = new string[] {};
+
+			switch( dialogName )
+			{
+				case "DialogForUFOComplete":
+				case "DialogForUFO":
+					pictures = new string[] {"books.png"};
+					break;
+
+				case "DialogNeftComplete":
+				case "DialogNeft":
+					pictures = new string[] {"neft.png"};
+					break;
+
+				case "DialogSkafandrComplete":
+				case "DialogSkafandr":
+					pictures = new string[] {"kosmo-book.png"};
+					break;
+
+				case "DialogOxygeneComplete":
+				case "DialogOxygene":
+					pictures = new string[] {"kislorod.png"};
+					break;
+
+				case "DialogPiratesComplete":
+				case "DialogPirates":
+					pictures = new string[] {"yellow-book.png", "stranichki.png"};
+					break;
+
+				case "DialogDragonsComplete":
+				case "DialogDragons":
+					pictures = new string[] {"map-book.png"};
+					finishedNotes = new string[] {"c961", "c1"};
+					break;
+
+				default:
+					return;
+			}
+
+			foreach( string picture in pictures )
+			{
+				GameMap.Instance.AddScreenMessage("inv_remove:" + picture);
+			}
+
+			LevelScriptHelpers.ObjectEnable("Skelet_0");
+			LevelScriptHelpers.AvatarHelp("speak_skeleton");
+
+			foreach( string note in finishedNotes )
+			{
+				LevelScriptHelpers.StrikeoutNote(note);
+			}
+
+			LevelScriptHelpers.StepProgress();
 		}
 
 		public void InvertoryItemClick( string name )
